When a row has no text in the player's language but does have English text, the UI shows "Key no find! key:..." instead of the English string. Blank translations should fall back to English, so that players never see an error message for a key that exists.

GetLangString searches the row's fields for one named after the current language. When it finds that field, it copies the value into temp_str and sets hasValue to true, whatever the value is. The English fallback runs only when hasValue is false, so it covers a language without a field but not a field with an empty cell. The empty string then reaches GetText, which treats it as an unknown key. Callers assign the result of GetText directly to UI text, so the player reads the error message.

Take a row with key "free", English "Free" and an empty ChineseSimplified cell, with the language set to Chinese. Today the field matches, temp_str is "", the fallback is skipped, and GetText returns "Key no find! key:free". With the new condition, the empty temp_str leads to conf.English and GetText returns "Free". If the ChineseSimplified cell holds "免费", both versions return "免费".

The fallback should depend on whether any text was found, not on whether a field matched, so hasValue has no further purpose. I keep the decision in GetLangString because the row is at hand there; GetText only receives a string and would need a second lookup. Filling the gaps while the table loads would overwrite the config rows themselves, which other code may also read.

A cell may also be null, depending on how the config loader treats blanks, which still has to be checked. Today a null cell throws at ToString(); it should count as blank too. The English text can be null as well, so GetText has to test for null or empty, and a row without any usable text still gets the not-found message. The comment there must now say that both languages are blank. A cell containing only spaces still counts as text. Tests should pin down an empty cell with English present, a filled cell, and a row where both are empty.

@@ -48,8 +48,9 @@
     {
         string langContent = GetLangString(key);
 
-        // A key that exists but has empty text is also reported as not found.
-        if (langContent == string.Empty)
+        // A key that exists but has no text in either the chosen language or English is also
+        // reported as not found.
+        if (string.IsNullOrEmpty(langContent))
         {
             Debug.LogError("Key no find! key:" + key);
             return "Key no find! key:" + key;
@@ -98,19 +99,23 @@
                 now_type = SystemLanguage.ChineseSimplified;
             }
 
-            bool hasValue = false;
             for (int i = 0; i < fs.Length; i++)
             {
                 if (fs[i].Name == now_type.ToString())
                 {
-                    temp_str = fs[i].GetValue(conf).ToString();
-                    hasValue = true;
+                    object value = fs[i].GetValue(conf);
+                    if (value != null)
+                    {
+                        temp_str = value.ToString();
+                    }
                     break;
                 }
             }
 
 
-            if (!hasValue)
+            // A blank cell counts as a missing translation, just like a language without a
+            // field of its own: both get the English text.
+            if (string.IsNullOrEmpty(temp_str))
             {
                 temp_str = conf.English;
             }
